Expanding the Dependencies entry of a document in the definitions tree gives one alphabetical list in which referenced documents, documents that could not be resolved, NuGet packages and platform assemblies are all mixed together. In a document with many references it is hard to see what kind each one is, and a missing document does not stand out at all. The entry should present its dependencies separated by kind, with unresolved documents clearly apart, always in the same order, with no empty sections and nothing dropped. Sorting within each kind should stay alphabetical, and Uses and Used By should stay as they are.

The tree's child injector decides what each element shows when it is expanded. For the Dependencies wrapper it calls GetDependencies on the wrapped document and orders the result by label, ignoring case. That is the whole presentation: one sort over everything the document refers to. The kind of a dependency plays no part in it, although the objects in the list still have different runtime types. The information exists when the list is built and is lost only in how it is shown.

Take a document that refers to a resolved document labelled Zeta, an unresolved document labelled Beta, a package labelled Alpha and a platform assembly labelled System.Drawing. Under the present lines, expanding Dependencies gives Alpha, Beta, System.Drawing, Zeta. The user can hover over the package and the platform entry for a tooltip, but the comment in ConfigureNode says other dependencies get none. Beta is therefore just another name between two healthy ones.

What I want for the same document is four children under Dependencies: Documents holding Zeta, Unresolved Documents holding Beta, NuGet Packages holding Alpha, and Platform holding System.Drawing. With only Alpha referenced, the entry shows a single NuGet Packages group with Alpha inside. The leaf objects are the same ones as today, so a resolved document is still a real document in the tree and still goes through the document case of the injector when it is expanded.

I considered keeping the flat list and sorting by kind first, then by label. That is cheaper, but it leaves the user to guess where one kind ends and the next begins, and an unresolved document would still carry no visible mark. Putting the kind into each label is worse, because the label is also the text that LoadLevel uses for matching, according to the comment above getText. A separate level with its own label keeps the names of the dependencies untouched.

The groups are built in GetDependencyGroups. It takes the result of GetDependencies into a list once and picks the members of each group out of that list by type. A resolved document dependency arrives there as the Document itself, so whatever is still a DocumentDependency is by definition unresolved. That one fact gives me the Unresolved Documents group without a second look at the references, and I state it in the comment because it is not obvious from the type name alone.

There has to be a fallback. A dependency whose type is none of the known ones is listed today like everything else, and if I only select the known types it would vanish without a sign. So the last group, Other, takes every object that matches none of the four tests before it. It will probably be empty in practice, and then it is not shown, but it guarantees that the split never loses an entry.

Empty groups are filtered out by asking each for any member. The Dependencies entry itself is yielded only when the document has at least one dependency, so there is always at least one group beneath it. I also thought about skipping the extra level when only one kind is present. I decide against that: a document whose only reference is unresolved would then show it unmarked, which is exactly the case that most needs the heading. The price is one more click in the simple case.

Order needs some care. Within a group I keep the existing rule, label order through StringComparer.OrdinalIgnoreCase, by applying the same OrderBy to the group's members. The groups themselves must not go through that sort, or Other would land between NuGet Packages and Platform. They are returned in the order in which the array lists them, so the Dependencies case of the injector passes them on as they are. The Uses and Used By cases keep both their calls and their ordering.

A new kind of entry also needs a label and an icon, and this is where the current structure is awkward. The label function has one case per wrapper with a fixed string, and ConfigureNode has one case per wrapper that differs only in the icon file. Its switch already takes six types, so another wrapper would need a seven-way helper, and whether one exists still has to be checked. I would rather not depend on it or add one for this.

So I give the wrappers a common base, SyntheticEntry, which holds Label and IconFileName. The label function then needs two cases, a model element or a synthetic entry, and ConfigureNode needs four. Both arities are already in use with the same argument shape, so nothing new is asked of the helper class. The existing values move unchanged into the constructors: Dependencies and Uses keep "Uses.png", UsedBy keeps "UsedBy.png", and the labels remain "Dependencies", "Uses" and "Used By".

The injector is the one place where the wrappers must stay distinct, since each has a different source for its children. There I go from five cases to six, which is the arity ConfigureNode has used until now. I could have put an abstract method for the children on the base class instead, but then UsedBy would have to carry the memoized definitions and every wrapper would need the sort function. Keeping that choice in the injector leaves the wrappers as small data holders.

A group uses "Uses.png", the same icon as its parent. A separate icon per kind would be nicer, but it would rest on image files I would have to confirm first, and the heading already says what the group is. A group has no double-click and no tooltip, just as the Dependencies entry has none today. Nothing about the individual dependency nodes changes: package and platform entries still go through the Dependency case with their own tooltips.

One thing to confirm by hand is the visibility filter. TraverseCompounds receives ElementCondition, which judges model children, and injected children probably bypass it, because the comment describes the injector as running after that filter. If that holds for the Dependencies entry, it holds for the groups below it too. Expanding Dependencies and then a group in the running editor settles this, and it also shows that on-demand loading works one level deeper.

A test should pin the grouping with one dependency of each kind and expect Documents, Unresolved Documents, NuGet Packages, Platform in that order, each with its one member. A second case with only a package should give exactly one group. A third should use two packages whose labels differ in case, such as beta and Alpha, and expect Alpha first. Last, an unknown dependency type should end up under Other, and the total number of members across all groups should equal the number of dependencies in the document.

@@ -6,8 +6,9 @@
  * double-click that opens the document's canvas, a tooltip and a LoadChildrenAction.
  * LoadDocumentChildren then drives General.TraverseCompounds with four callbacks defined here: a
  * label function, a filter, a node configurator and a child injector, each choosing its behaviour
- * by the element's runtime type. The three private wrapper classes give those synthetic entries a
- * distinct type to switch on.
+ * by the element's runtime type. The Dependencies entry splits its list into one group per kind of
+ * dependency. The private classes derived from SyntheticEntry give all these entries a distinct
+ * type to switch on and carry their label and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,17 @@
             // once per expansion so that every Used By test and listing in this subtree reuses the
             // same buffered sequence instead of re-running the SelectMany.
             IBuffer<IDefinitionSymbol> allDefinitions = ((IEnumerable<IDefinitionSymbol>)compilation.DocumentSymbols.SelectMany<DocSymbols, IDefinitionSymbol>((Func<DocSymbols, IEnumerable<IDefinitionSymbol>>)(d => d.TopLevelDefinitions))).Memoize<IDefinitionSymbol>();
-            // Model elements are labelled through GetModelName and the three wrappers get fixed
-            // labels; any other object gets an empty string, which LoadLevel then uses as its
+            // Model elements are labelled through GetModelName and synthetic entries carry their
+            // own label; any other object gets an empty string, which LoadLevel then uses as its
             // matching text.
-            Func<object, string> getText = (Func<object, string>)(e => VL.Lang.TypeSwitches.TypeSwitch4<VL.Model.Element, Dependencies, Uses, UsedBy, string>(e, (Func<VL.Model.Element, string>)(elem => General.GetModelName(elem)), (Func<Dependencies, string>)(dep => "Dependencies"), (Func<Uses, string>)(u => "Uses"), (Func<UsedBy, string>)(ub => "Used By"), string.Empty));
+            Func<object, string> getText = (Func<object, string>)(e => VL.Lang.TypeSwitches.TypeSwitch2<VL.Model.Element, SyntheticEntry, string>(e, (Func<VL.Model.Element, string>)(elem => General.GetModelName(elem)), (Func<SyntheticEntry, string>)(entry => entry.Label), string.Empty));
             // Model children are filtered by ElementCondition; the injector then puts a
             // Dependencies entry ahead of a document's children and Uses/Used By entries ahead of
-            // a node's, while for the three wrappers it drops the model children and returns their
-            // own lists sorted case-insensitively by label. Any other type keeps its model
-            // children unchanged.
-            General.TraverseCompounds<object>(children, (object)document, (Func<object, bool>)(e => ElementCondition(e)), getText, patchEditor, (Action<object, TreeNodeViewModel, EditorControl>)((e, tn, pe) => ConfigureNode(e, tn, pe, compilation)), true, (Func<object, IEnumerable<object>, IEnumerable<object>>)((e, c) => VL.Lang.TypeSwitches.TypeSwitch5<VL.Model.Document, VL.Model.Node, Dependencies, Uses, UsedBy, IEnumerable<object>>(e, (Func<VL.Model.Document, IEnumerable<object>>)(d => GetDependenciesChild(d).Concat<object>(c)), (Func<VL.Model.Node, IEnumerable<object>>)(n => GetUsesAndUsedBy(n, allDefinitions).Concat<object>(c)), (Func<Dependencies, IEnumerable<object>>)(dep => GetDependencies(dep.Doc).OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<Uses, IEnumerable<object>>)(u => UsesAndUsedBy.GetUsedDefinitions(u.Node).OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<UsedBy, IEnumerable<object>>)(ub => UsesAndUsedBy.GetUsedByDefinitions(ub.Node, allDefinitions).OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), c)));
+            // a node's, while for the synthetic entries it drops the model children and returns
+            // their own lists. Dependencies returns its groups in their fixed order; the lists of
+            // a group, Uses and Used By are sorted case-insensitively by label. Any other type
+            // keeps its model children unchanged.
+            General.TraverseCompounds<object>(children, (object)document, (Func<object, bool>)(e => ElementCondition(e)), getText, patchEditor, (Action<object, TreeNodeViewModel, EditorControl>)((e, tn, pe) => ConfigureNode(e, tn, pe, compilation)), true, (Func<object, IEnumerable<object>, IEnumerable<object>>)((e, c) => VL.Lang.TypeSwitches.TypeSwitch6<VL.Model.Document, VL.Model.Node, Dependencies, DependencyGroup, Uses, UsedBy, IEnumerable<object>>(e, (Func<VL.Model.Document, IEnumerable<object>>)(d => GetDependenciesChild(d).Concat<object>(c)), (Func<VL.Model.Node, IEnumerable<object>>)(n => GetUsesAndUsedBy(n, allDefinitions).Concat<object>(c)), (Func<Dependencies, IEnumerable<object>>)(dep => GetDependencyGroups(dep.Doc)), (Func<DependencyGroup, IEnumerable<object>>)(g => g.Members.OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<Uses, IEnumerable<object>>)(u => UsesAndUsedBy.GetUsedDefinitions(u.Node).OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), (Func<UsedBy, IEnumerable<object>>)(ub => UsesAndUsedBy.GetUsedByDefinitions(ub.Node, allDefinitions).OrderBy<object, string>(getText, (IComparer<string>)StringComparer.OrdinalIgnoreCase)), c)));
         }
 
         /// <summary>
@@ -119,6 +121,26 @@
         }
 
         /// <summary>
+        /// Splits the dependencies of a document by kind, in a fixed order and without empty
+        /// groups. GetDependencies hands out a resolved document dependency as its Document, so
+        /// any DocumentDependency left in the list is an unresolved one. Types not known here go
+        /// to the last group, so that no dependency is lost.
+        /// </summary>
+        private static IEnumerable<object> GetDependencyGroups(Document doc)
+        {
+            List<object> dependencies = GetDependencies(doc).ToList<object>();
+            DependencyGroup[] groups = new DependencyGroup[]
+            {
+                new DependencyGroup("Documents", dependencies.OfType<Document>()),
+                new DependencyGroup("Unresolved Documents", dependencies.OfType<DocumentDependency>()),
+                new DependencyGroup("NuGet Packages", dependencies.OfType<NugetDependency>()),
+                new DependencyGroup("Platform", dependencies.OfType<PlatformDependency>()),
+                new DependencyGroup("Other", dependencies.Where<object>((Func<object, bool>)(d => !(d is Document || d is DocumentDependency || d is NugetDependency || d is PlatformDependency))))
+            };
+            return groups.Where<DependencyGroup>((Func<DependencyGroup, bool>)(g => g.Members.Any<object>()));
+        }
+
+        /// <summary>
         /// Yields the wrapper only when the document has at least one dependency, so no empty
         /// Dependencies entry appears.
         /// </summary>
@@ -160,7 +182,7 @@
           EditorControl patchEditor,
           PreCompilation compilation)
         {
-            VL.Lang.TypeSwitches.TypeSwitch6<VL.Model.Node, VL.Model.Canvas, Dependency, Dependencies, Uses, UsedBy, object>(element, (Func<VL.Model.Node, object>)(n =>
+            VL.Lang.TypeSwitches.TypeSwitch4<VL.Model.Node, VL.Model.Canvas, Dependency, SyntheticEntry, object>(element, (Func<VL.Model.Node, object>)(n =>
            {
                newNode.OnDoubleClick = (Action)(() => patchEditor.OpenCanvasOfNode(n, true));
                string fileName = "Default.png";
@@ -219,17 +241,9 @@
                   newNode.ToolTipContent = "Location: " + System.IO.Path.GetDirectoryName(((Dependency)pd).FilePath);
               }
               return (object)null;
-          }), (Func<Dependencies, object>)(dep =>
+          }), (Func<SyntheticEntry, object>)(entry =>
           {
-              newNode.SetIconFileName("Uses.png");
-              return (object)null;
-          }), (Func<Uses, object>)(u =>
-          {
-              newNode.SetIconFileName("Uses.png");
-              return (object)null;
-          }), (Func<UsedBy, object>)(up =>
-          {
-              newNode.SetIconFileName("UsedBy.png");
+              newNode.SetIconFileName(entry.IconFileName);
               return (object)null;
           }), (object)null);
 
@@ -272,14 +286,46 @@
         }
 
         /// <summary>
+        /// Base of the tree entries that stand for a list instead of a model element; holds the
+        /// label and the icon they are shown with.
+        /// </summary>
+        private abstract class SyntheticEntry
+        {
+            public readonly string Label;
+            public readonly string IconFileName;
+
+            protected SyntheticEntry(string label, string iconFileName)
+            {
+                this.Label = label;
+                this.IconFileName = iconFileName;
+            }
+        }
+
+        /// <summary>
+        /// Holds the dependencies of one kind, listed below the Dependencies entry; shown only
+        /// when it has members.
+        /// </summary>
+        private class DependencyGroup : SyntheticEntry
+        {
+            public readonly IEnumerable<object> Members;
+
+            public DependencyGroup(string label, IEnumerable<object> members)
+                : base(label, "Uses.png")
+            {
+                this.Members = members;
+            }
+        }
+
+        /// <summary>
         /// Wraps the document whose dependencies it lists, so the injector can switch on it; it is
         /// only created when the document has at least one dependency.
         /// </summary>
-        private class Dependencies
+        private class Dependencies : SyntheticEntry
         {
             public readonly VL.Model.Document Doc;
 
             public Dependencies(VL.Model.Document doc)
+                : base("Dependencies", "Uses.png")
             {
                 this.Doc = doc;
             }
@@ -289,11 +335,12 @@
         /// Wraps a node to stand for the list of definitions it uses; created only when that list
         /// is non-empty.
         /// </summary>
-        private class Uses
+        private class Uses : SyntheticEntry
         {
             public readonly VL.Model.Node Node;
 
             public Uses(VL.Model.Node node)
+                : base("Uses", "Uses.png")
             {
                 this.Node = node;
             }
@@ -303,11 +350,12 @@
         /// Wraps a node to stand for the list of definitions that use it, searched in
         /// allDefinitions; created only when that list is non-empty.
         /// </summary>
-        private class UsedBy
+        private class UsedBy : SyntheticEntry
         {
             public readonly VL.Model.Node Node;
 
             public UsedBy(VL.Model.Node node)
+                : base("Used By", "UsedBy.png")
             {
                 this.Node = node;
             }
